A random bomb skill whose param_3 lists three or more item ids only ever places the first or the second one. The third and later ids are silently ignored, so a designer who adds another bomb to the list gets no effect and no hint why. Every listed id should have a chance to be placed: the first keeps its param_1 weight, and the ids after it share the param_2 weight equally. Skills with one or two ids must behave exactly as they do now, and a stray trailing comma after the second id must not become a choice.

InitSpecial splits param_3 on commas and then branches on the number of ids. With one id, the weighted roll decides whether bomb_num is 1 or 2. With more than one id, bomb_num is always 1 and the same roll selects either item_ids[0] or item_ids[1]. Nothing in that branch looks at item_ids.Length again, so a list of three ids is handled exactly like a list of two. The comment above the branch even says so, which tells me that the limit is known but not that it is useful.

Take param_3 as "a,b,c" with param_1 at 3 and param_2 at 1. Random.Range(0, 4) gives 0 to 3. The values 0 to 2 select "a" and the value 3 selects "b", so "c" has no chance at all. With the new lines the first roll is the same and still gives "a" for 0 to 2. For the value 3, a second draw picks "b" or "c" with equal chance. The overall odds become three quarters for "a" and one eighth for each of the other two.

The main question is how to weight the extra ids, because a skill carries only two weights here. I let param_1 stay the weight of the first id and let all later ids share param_2 equally. For a list of two ids that is precisely the present rule, since the only later id receives the whole of param_2. An equal draw over all ids would ignore both weights. Writing a weight beside each id inside param_3 would change the format of the skill data, and other readers of that data probably exist, so I leave the format alone.

The two branches of the present code contain the same roll with the same bounds, and they differ only in what the result means. I therefore make the roll once, store it in first_outcome, and start from the common defaults: the first id and a bomb_num of 1. Only when first_outcome is false does the length matter. A single id then raises bomb_num to 2, and a longer list asks PickLaterItemId for the id. This keeps the rule for the first outcome in one place, and the example in the comment about the excluded upper bound now covers both cases.

I considered doing everything with a single scaled roll, where the range is multiplied by the number of later ids and the remainder is divided by param_2. That avoids a second draw, but it divides by zero when both weights are 0. Today that configuration compares 0 with 0, which is false, so it takes the second outcome. With a separate draw for the later ids, zero weights still lead to the second outcome without a special case, and the code is easier to read.

Empty entries need care, because widening the choice can expose data that is harmless today. The string "a,b," splits into three parts, and the empty third part can never be selected at present. If the new draw accepted it, an empty id would sometimes be dispatched as the new item. PickLaterItemId therefore takes ids from the third onwards only when they contain something besides whitespace. It always keeps item_ids[1], even when that entry is empty, because the second entry is already selectable today and I do not want to change what a list of two entries does.

The number of random draws also matters slightly, since UnityEngine.Random has shared state. Someone may depend on a seeded sequence, although I still have to check that. When only one later id remains, PickLaterItemId returns it without calling Random.Range. Lists with one or two ids, and "a,b," as well, therefore make exactly one draw here, as they do now. Only lists with a usable third id make a second draw, and only when the first roll goes against param_1.

The remaining adjustments follow from this. The declaration of new_item moves down to where it gets its value, and the local count next to it goes away, because it only holds a second copy of param_3 under a misleading name. The header comment has to describe the new sharing rule, since its sentence about the first two ids would be wrong. InitCompanion binds RandomBombTypeCompanion by its type, and neither the class name nor the signature of InitSpecial changes, so that binding is unaffected.

A test should fix the seed or repeat the choice many times. For "a,b,c" with weights 3 and 1, all three ids should appear, with "b" and "c" about equally often and "a" clearly the most frequent. For "a,b" and for "a,b,", only "a" and "b" may appear, and for the same seed the choice should match the present one. For "a" alone, the roll value 3 should still give a bomb_num of 2, and the values 0 to 2 should give 1. With param_2 at 0 and a positive param_1, the first id should always be chosen.

@@ -1,9 +1,10 @@
 /*
  * Places a skill-configured item on normal gems and flies each one in from the move start. param_3
  * holds a comma-separated list of item ids. param_1 and param_2 are weights in one random draw.
- * With one id, the draw decides whether one or two copies are placed. With several ids, it picks
- * which of the first two ids is placed once. Unless the skill targets randomly, the tapped cell
- * goes first in the target list. AddFlyIndices then adds more targets from the gems that
+ * With one id, the draw decides whether one or two copies are placed. With several ids, one copy
+ * is placed: param_1 is the weight of the first id, and the ids after it share param_2 equally.
+ * Unless the skill targets randomly, the tapped cell goes first in the target list.
+ * AddFlyIndices then adds more targets from the gems that
  * GetNormalGems gathers.
  */
 using System.Collections.Generic;
@@ -21,34 +22,22 @@
 
         protected override void InitSpecial(Entity item, int index) {
             ISkill skill = skillDic.getSkillByID(companion.skillID);
-            var count = skill.param_3;
-            string new_item;
             int ratio = skill.param_1;
             int normal_bomb = skill.param_2;
             bool target_random = skill.isTargetRandom > 0;
             string[] item_ids = skill.param_3.Split(',');
+            // Integer Random.Range excludes its upper bound, so this is true with chance
+            // ratio/(ratio+normal_bomb). Example: with 3 and 1 the roll is 0 to 3; the values
+            // 0 to 2 give true and 3 gives false.
+            bool first_outcome = Random.Range(0, ratio + normal_bomb) < ratio;
+            string new_item = item_ids[0];
             int bomb_num = 1;
-            if (item_ids.Length == 1) {
-                new_item = item_ids[0];
-                // Integer Random.Range excludes its upper bound, so this is true with chance
-                // ratio/(ratio+normal_bomb). Example: with 3 and 1 the roll is 0 to 3; the values
-                // 0 to 2 give one bomb and 3 gives two.
-                if (Random.Range(0, ratio + normal_bomb) < ratio) {
-                    bomb_num = 1;
+            if (!first_outcome) {
+                if (item_ids.Length == 1) {
+                    bomb_num = 2;
                 }
                 else {
-                    bomb_num = 2;
-                }
-            }
-            else {
-                // With two or more ids only item_ids[0] or item_ids[1] can be chosen, and exactly
-                // one copy is placed.
-                bomb_num = 1;
-                if (Random.Range(0, ratio + normal_bomb) < ratio) {
-                    new_item = item_ids[0];
-                }
-                else {
-                    new_item = item_ids[1];
+                    new_item = PickLaterItemId(item_ids);
                 }
             }
 
@@ -80,6 +69,24 @@
             }
         }
 
+        // Picks one of the ids after the first, each with the same chance. Needs at least two ids.
+        private static string PickLaterItemId(string[] item_ids) {
+            List<string> later_ids = new List<string>() { item_ids[1] };
+            for (int i = 2; i < item_ids.Length; i++) {
+                // A trailing comma leaves an empty entry, which must not become a choice.
+                if (item_ids[i].Trim().Length > 0) {
+                    later_ids.Add(item_ids[i]);
+                }
+            }
+
+            // A single candidate needs no second draw.
+            if (later_ids.Count == 1) {
+                return later_ids[0];
+            }
+
+            return later_ids[Random.Range(0, later_ids.Count)];
+        }
+
         protected override void EnterHandleItemsPhase() {
             phases.Enter(PhaseType.RenderBoostAnimation);
         }
